An unaddressed warning escalates to Critical exactly once and is then forgotten. If nobody reacts to that one alert, the problem goes silent while it is still open. Let whoever constructs the escalation service opt in to reminders: after a chosen interval, a warning that is still unresolved should escalate again, up to a limit that defaults to three. A reminder's summary and last detail line should say that it is a reminder, which one, and how long the warning has been open. Reject a non-positive interval or a negative limit. Without the option, escalation timing, texts and one-time behaviour must stay as they are.

The check loop treats escalation as the end of a warning's life. Once `now - tracked.RegisteredAt` reaches `_threshold`, it builds a Critical copy, puts the key in `toRemove`, and the comment beside that says outright that each warning escalates at most once and can be tracked again only by a new `RegisterWarning`. So the service makes one attempt to get someone's attention and then drops everything it knows about the problem.

That is weak for something whose purpose is chasing unaddressed warnings. A single Critical alert can be missed, and from then on the service cannot tell a resolved warning from an ignored one, because neither is tracked. If the source does raise the warning again, it enters as a fresh entry and waits out the whole threshold as though it were new, with no trace of having been escalated before.

Take a warning registered at 10:00 with the 15-minute default and a check every five minutes. Today the 10:15 check returns one alert whose summary starts with "ESCALATED: " and whose last detail is "Escalated from Warning after 15 minutes". The key is then dropped, so unless the warning is registered again, the checks at 10:45, 11:15 and 11:45 return nothing for it, however open the problem still is.

With a repeat interval of 30 minutes and the default limit of three, the 10:15 alert is the same, but the entry stays. The 10:45 check yields "ESCALATED (reminder 1 of 3): " followed by the original summary, with the detail "Still unresolved 45 minutes after the first warning". Reminders two and three come at 11:15 and 11:45, and the third one drops the entry. The limit counts reminders and not total escalations, so three means four alerts in all.

The option has to be opt-in. The program registers this service as a singleton in two places, both constructing it with no arguments, and a sudden stream of extra Critical alerts there would be an unwelcome surprise. Two trailing optional constructor parameters keep those calls compiling. With `repeatInterval` left null, `CanRepeat` is always false, so every due warning goes into `toRemove` just as it does now, and the first-escalation texts come out the same.

A tempting shortcut is to put the warning back with a new `RegisteredAt` after each escalation. That would reuse the threshold as the interval and need almost no code, but it loses the true age of the problem, which is the most useful thing a reminder can report, and it offers no natural place to stop. I prefer to leave `RegisteredAt` alone and record separately when the last escalation happened and how many there have been.

The other question is whether a tracked entry should be mutated in place or replaced. Replacing it through `TryUpdate` with the instance the loop just read gives a safe claim: `TrackedWarning` is a plain class, so the comparison is by reference, and the update succeeds only if that very entry is still there. If someone resolves the warning between the read and the update, the update fails, nothing is put back, and the loop moves on without an alert. Two overlapping checks cannot both claim the same step either, as long as another reminder is still allowed after it.

The final escalation keeps the existing route through `toRemove`, and so does every escalation when reminders are off. I do not want to change how that path behaves under overlap as a side effect of this feature. Updating the dictionary while enumerating it is allowed for `ConcurrentDictionary`, and even if the loop met the replaced entry in the same pass, its last escalation would equal `now`, zero time would have elapsed, and a positive interval would mean it is not due.

That last argument is one reason to reject a zero or negative interval in the constructor. The other is practical: a zero interval would send a reminder on every check and use up the limit in moments. A negative limit has no sensible meaning, so it throws as well. A limit of zero is harmless and simply means no reminders. A null interval passes the guard, because a lifted comparison with null is false.

Late checks need a decision. If the first escalation happens at 10:15 and the next check only runs at 12:00, several 30-minute intervals have gone by. Because the interval runs from the last escalation and each pass handles an entry once, that check returns only reminder 1, stating 120 minutes, and the next one is due from 12:30. A burst of catch-up reminders would tell nobody anything new. The due test also stays a subtraction of timestamps, not a precomputed due date, so a very large threshold cannot overflow a `DateTime`.

Repeat sightings deserve a word too. `TryAdd` ignores a warning whose key is already present, and with reminders on the entry now remains present between escalations. A new sighting therefore neither restarts the clock nor resets the count, which is what I want, and the comment there should say so. The consequence is that reminders carry the error and warning counts of the first sighting, as the first escalation already does. Putting the reminder number in the summary also makes successive alerts distinct, which probably helps if anything downstream collapses identical ones; that still has to be checked.

Tests should pin down the default first: one escalation with today's exact summary and detail texts, then nothing on later checks. With a zero threshold and a short interval, they should show the first alert, then the numbered reminders in order, then silence after the limit, and after that a new registration starting again from an unnumbered escalation. Further cases are a warning removed between two reminders, a limit of zero, a re-registration that leaves the count alone, and the constructor throwing for a zero interval and for a limit of minus one. The service reads `DateTime.UtcNow` directly, so these tests need short real waits.

@@ -12,6 +12,8 @@
 {
     private readonly TimeSpan _threshold;
     private readonly IReadOnlyList<string> _escalationChannels;
+    private readonly TimeSpan? _repeatInterval;
+    private readonly int _maxRepeats;
     private readonly ConcurrentDictionary<string, TrackedWarning> _warnings;
 
     /// <summary>
@@ -30,8 +32,27 @@
     /// Notification channels to use for escalated alerts.
     /// Defaults to ["email", "pagerduty"] if not specified.
     /// </param>
-    public AlertEscalationService(TimeSpan? escalationThreshold = null, IReadOnlyList<string>? escalationChannels = null)
+    /// <param name="repeatInterval">
+    /// How long to wait after an escalation before escalating a still unresolved warning again.
+    /// Must be positive. If not specified, each warning is escalated once and then dropped.
+    /// </param>
+    /// <param name="maxRepeats">
+    /// How many reminders may follow the first escalation. Only used with a repeat interval.
+    /// Defaults to 3.
+    /// </param>
+    public AlertEscalationService(
+        TimeSpan? escalationThreshold = null,
+        IReadOnlyList<string>? escalationChannels = null,
+        TimeSpan? repeatInterval = null,
+        int maxRepeats = 3)
     {
+        if (repeatInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(repeatInterval), repeatInterval, "Repeat interval must be positive.");
+        if (maxRepeats < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRepeats), maxRepeats, "Maximum repeats must not be negative.");
+
+        _repeatInterval = repeatInterval;
+        _maxRepeats = maxRepeats;
         _threshold = escalationThreshold ?? TimeSpan.FromMinutes(15);
         _escalationChannels = escalationChannels ?? ["email", "pagerduty"];
         _warnings = new ConcurrentDictionary<string, TrackedWarning>();
@@ -47,7 +68,8 @@
 
         var key = GenerateKey(alert);
         // TryAdd keeps the first registration. Repeats of the same warning do not restart the
-        // clock, so escalation is timed from the first sighting.
+        // clock, so escalation is timed from the first sighting. The same holds for a warning that
+        // waits for its next reminder: a new sighting does not reset the reminder count either.
         _warnings.TryAdd(key, new TrackedWarning
         {
             Alert = alert,
@@ -73,8 +95,25 @@
             // A warning escalates once it has been tracked for at least the threshold. With the
             // 15-minute default, one registered at 10:00 escalates on the first check at or after
             // 10:15.
-            if (now - tracked.RegisteredAt < _threshold)
+            // After that it is due again whenever the repeat interval, if any, has passed since its
+            // last escalation.
+            if (!IsDue(tracked, now))
                 continue;
+
+            if (CanRepeat(tracked))
+            {
+                // Keep tracking it for the next reminder. The update fails if the warning was
+                // resolved or escalated by another check in the meantime; then there is nothing
+                // to send.
+                if (!_warnings.TryUpdate(key, tracked.AfterEscalation(now), tracked))
+                    continue;
+            }
+            else
+            {
+                // This is the last escalation. Removal happens after the loop, and the warning can
+                // be tracked again only by a new RegisterWarning.
+                toRemove.Add(key);
+            }
 
             // The escalated alert copies selected fields only. StructuredDetails is not carried
             // over, and Timestamp becomes the escalation time.
@@ -82,7 +121,7 @@
             {
                 FilePath = tracked.Alert.FilePath,
                 Severity = "Critical",
-                Summary = $"ESCALATED: {tracked.Alert.Summary}",
+                Summary = $"{DescribeStage(tracked)}: {tracked.Alert.Summary}",
                 Timestamp = now,
                 ErrorCount = tracked.Alert.ErrorCount,
                 WarningCount = tracked.Alert.WarningCount,
@@ -90,12 +129,8 @@
                 SendingApplication = tracked.Alert.SendingApplication,
                 AlertKind = tracked.Alert.AlertKind,
                 InterfaceId = tracked.Alert.InterfaceId,
-                Details = [..tracked.Alert.Details, $"Escalated from Warning after {(now - tracked.RegisteredAt).TotalMinutes:F0} minutes"]
+                Details = [..tracked.Alert.Details, DescribeWait(tracked, now)]
             });
-
-            // Removal happens after the loop, so each warning escalates at most once. It can be
-            // tracked again only by a new RegisterWarning.
-            toRemove.Add(key);
         }
 
         foreach (var key in toRemove)
@@ -116,9 +151,44 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(raw))).Substring(0, 32).ToLowerInvariant();
     }
 
+    private bool IsDue(TrackedWarning tracked, DateTime now)
+    {
+        if (tracked.LastEscalatedAt is not { } lastEscalatedAt)
+            return now - tracked.RegisteredAt >= _threshold;
+
+        return now - lastEscalatedAt >= _repeatInterval;
+    }
+
+    // True if another reminder may follow the escalation that is due now.
+    private bool CanRepeat(TrackedWarning tracked) =>
+        _repeatInterval is not null && tracked.EscalationCount < _maxRepeats;
+
+    private string DescribeStage(TrackedWarning tracked) =>
+        tracked.EscalationCount == 0
+            ? "ESCALATED"
+            : $"ESCALATED (reminder {tracked.EscalationCount} of {_maxRepeats})";
+
+    private static string DescribeWait(TrackedWarning tracked, DateTime now)
+    {
+        var minutes = $"{(now - tracked.RegisteredAt).TotalMinutes:F0} minutes";
+        return tracked.EscalationCount == 0
+            ? $"Escalated from Warning after {minutes}"
+            : $"Still unresolved {minutes} after the first warning";
+    }
+
     private class TrackedWarning
     {
         public required LoftAlert Alert { get; init; }
         public required DateTime RegisteredAt { get; init; }
+        public DateTime? LastEscalatedAt { get; init; }
+        public int EscalationCount { get; init; }
+
+        public TrackedWarning AfterEscalation(DateTime now) => new()
+        {
+            Alert = Alert,
+            RegisteredAt = RegisteredAt,
+            LastEscalatedAt = now,
+            EscalationCount = EscalationCount + 1
+        };
     }
 }
